Binary columns lose their hex display as soon as a data format string is set: the cell shows the .NET type name instead of the bytes. Format strings should work on the hex text, so a page can label or pad a binary value like any other.

When `DataFormatString` is non-empty, `FormatValue` hands the raw value straight to `String.Format`. The hex rendering for `byte[]` sits in a later branch of the same `else if` chain, so it only runs when there is no format string. An array has no formatting of its own, so `String.Format` falls back to its `ToString()`, which is the type name. For binary data, setting a format string therefore swaps a useful display for a meaningless one.

I want the hex conversion to happen before the choice between format string and default display. A `displayValue` local holds the hex literal for a byte array and the untouched value for everything else. The format branch and the final fallback both use it, and the separate `byte[]` branch is then no longer needed. Adding a second hex conversion inside the format branch would also work, but it would leave the same expression in two places. A dedicated property for binary formats seems excessive when `DataFormatString` already expresses what a page author wants.

Take the bytes 0x0A and 0xFF with the format `Hash: {0}`. Today the formatted text is `Hash: System.Byte[]`; with the change it is `Hash: 0x0AFF`. Without a format string both give `0x0AFF`. A decimal 12.5 with `{0:N2}` still reaches `String.Format` as a decimal, so its numeric specifier keeps working, and dates still take the `"d"` path when no format is set.

The argument for binary data is now a string, so alignment such as `{0,10}` applies to the hex text, while a specifier such as `{0:N2}` has no effect on it. I put that in the remarks on the public `FormatValue`, since the hex form is something page authors should know about. An empty array gives `0x`, with or without a plain placeholder. Tests should pin the labelled binary case, the unformatted binary case, the empty array, and a formatted decimal to show that other types are still passed through unconverted.

@@ -308,6 +308,12 @@
         /// <summary>
         /// Formats the value of the specified object.
         /// </summary>
+        /// <remarks>
+        ///     <para class="body">
+        ///         Byte arrays are shown as one hex literal. A DataFormatString is applied to that
+        ///         text, so alignment works but numeric format specifiers have no effect on it.
+        ///     </para>
+        /// </remarks>
         /// <param name="value">The value.</param>
         public override string FormatValue(object value)
         {
@@ -323,9 +329,16 @@
             {
                 if (value != null)
                 {
+                    object displayValue = value;
+                    byte[] bytes = value as byte[];
+                    // Byte arrays become one hex literal, e.g. {0x0A, 0xFF} gives "0x0AFF". This is
+                    // done first so that a format string receives the literal, not the array.
+                    if (bytes != null)
+                        displayValue = "0x" + BitConverter.ToString(bytes).Replace("-", String.Empty);
+
                     if (this.DataFormatString.Length > 0)
                     {
-                        text = String.Format(this.DataFormatString, value);
+                        text = String.Format(this.DataFormatString, displayValue);
                     }
                     else if (value is DateTime)
                     {
@@ -333,15 +346,9 @@
                         // current culture.
                         text = ((DateTime)value).ToString("d");
                     }
-                    else if (value is byte[])
-                    {
-                        byte[] bytes = (byte[])value;
-                        // Byte arrays become one hex literal, e.g. {0x0A, 0xFF} gives "0x0AFF".
-                        text = "0x" + BitConverter.ToString(bytes).Replace("-", String.Empty);
-                    }
                     else
                     {
-                        text = value.ToString();
+                        text = displayValue.ToString();
                     }
                 }
 
